The menu scene is built by one very long method that makes every panel in turn: the game root, the store and all its tabs, the menu, the overlays, the dialogs and the NGUI examples. Everything shares one scope, so locals such as store, ui and menuObj from one panel are in reach of the others. Wiring a button to the wrong panel's object is easy and nothing catches it. The ordering rules live only in scattered comments. Please break the menu scene into per-panel pieces with the build order stated in one place. Names, nesting, components and creation order must stay exactly as they are.

BuildMenu is the heart of this class and also its weak spot. It runs from creating the GameR object down to the SpinWithMouse example as one method. Along the way it declares game, commonObj, coins, store, ui, map, sign, weapon, priceRow, shop, shopUI, defense, set, recommend, menuObj, menu, loading, level, exchangeObj, exchange, gifts, packs, overlay, msgPanel, exitObj, exit, db and equipment. All of them live in one scope until the closing brace.

The comments show how much depends on that sequence. GameSoundResR must come before GameR. The Coins label made under CommonUI is handed to the store. The store must exist before the menu because the menu's Start opens it. ExchangeCode is put on the menu's MenuUI panel. CoinShop gets commonObj so its AddCoins button lands on the coins bar. None of this is visible at a glance. A reader has to scroll the whole method to find where one panel ends and the next begins.

The shared scope is a real hazard, not just a matter of style. The file already has several buttons with the same name. There are three named Play, many named Close, and Game1, Set, Rate, GetFreeCoins and BigGiftPacksBtn4 exist both under StoreUI and under MenuUI. The only thing that separates them is the parent and target passed at each call.

For example, the Play under Recommend is made with Btn("Play", recommend, store, "StoreBtnResponse"). A few lines later the menu's Play is made through Btns(menuObj, menu, "MenuBtnResponse", ...). In the present method, store and ui are still in scope when the menu buttons are made. A slip such as passing ui as the parent of a menu button compiles without complaint. It would quietly move that button under StoreUI, though its click would still go to the menu's handler, since UIButton sends it to the target's object.

What I want is for the menu scene to read as a short list of calls in the required order, with each panel built by its own method. Each of those methods should receive only what it needs. The store builder takes the shared coins label. The tab builders take the store and its StoreUI object. The exchange builder takes the menu panel it puts a button on. The menu panel builder returns MenuUI so the exchange can use it. With that shape, the menu panel builder has no store or ui in scope, so the slip above becomes a compile error.

The alternative the code most suggests is local functions inside BuildMenu. That would make the sections visible, but local functions capture the enclosing locals, so every panel could still reach store and ui. It would not close the gap I care about. A table-driven description of panels is another option, but the panels are too different for that. The weapon tab has its loop of LW buttons with sprites and labels. The sign dialog puts Sign on its own object. ShopUI lives apart from ShopTab. Plain static methods alongside Obj, Add, Label, Btn and Btns fit the file's existing style best.

The split follows the current sequence exactly, so creation order does not change. BuildMenu first calls a BuildGame that holds the GameR lines unchanged. It then makes CommonUI and the coins label itself, since both the store and CoinShop need pieces of it. After that it calls BuildStore(coins), then BuildMenuPanel, then BuildLoading for the Loading overlay and the LevelScreen, then BuildExchange(menuObj), then CoinShop(commonObj). It finishes with BuildGifts, BuildNotices for Waiting, MessagePanel and ExitDialog, and BuildExamples.

BuildStore keeps the Store object, StoreUI, the background, the coins, medical and loading fields, and the store-level buttons. It then calls the tab builders in the order the tabs are made today: map, weapon, shop, defense, settings, and the Recommend panel. The map tab builder also makes the SignDialog root and its Sign script, as the current code does at that point. SignDialog therefore still appears among the root objects between the map tab's contents and WeaponTab.

The body lines stay at the same two-tab indentation because they simply move into methods at the same depth. Their own comments travel with them. The one comment that needs care is the one about passing CommonUI to CoinShop. It moves with the call into BuildMenu and stays true there.

The class summary says "Both builders create objects in the order their scripts need". That still holds, but I extend it to say that the menu builder does so by calling one builder per panel in that order. That way the doc points to where the order now lives. The lines in BuildPlay and CoinShop do not change.

Some edge cases need attention. BuildStore does not need to return the store, because nothing after it in BuildMenu uses the Store object directly. The menu and exchange builders only need MenuUI, so BuildMenuPanel returns that and nothing more. The gift loop's closing brace must stay inside BuildGifts, and the method's own closing brace follows it. The examples section starts with its comment line, which I fold into the new builder's summary so the same words do not appear twice.

There are name clashes to check. Exchange, Menu and Sign are types, so the methods are named BuildExchange, BuildMenuPanel and BuildMapTab, and none of them shadows a type. Register is untouched. It still registers BuildMenu under "menu" and BuildPlay under map1 to map4, so the program's and the play tests' calls to Scenes.Register keep getting the same scenes.

To show the result concretely, take the object path StoreUI/Recommend/Play. Today it is made by the line inside BuildMenu, after "SmoothSpeedValue" and before "MenuUI". After the change it is made by BuildRecommend(store, ui), which BuildStore calls after BuildSetTab, and BuildStore returns before BuildMenuPanel makes MenuUI. The path, the StoreBtnResponse handler and the position in creation order are all identical. Likewise, MenuUI/ExchangeCode still comes after LevelScreen/Play and before CoinShop, because BuildExchange runs after BuildLoading and before CoinShop.

A test should pin this down by walking the menu scene after it loads. It should record every object's path, active flag and component types in creation order, then check that the list matches today's. In particular, StoreUI's children should run Medical, then TabMap through BigGiftPacksBtn5, then MapTab, WeaponTab, ShopTab, DefenseTab, SetTab and Recommend. Root objects should come in the order GameR, CommonUI, Store, StoreUI, StoreBg, LoadingOverlay, SignDialog, ShopUI, MenuUI, Menu, Loading, LevelScreen, ExchangeDialog, ExchangeUI and the rest. The test should also check that the store's Start runs before the menu's, and that Program.Find still reaches StoreUI/Play-style paths and item1/buy through item6/buy as before.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Both builders create objects in the order their scripts need. A panel made with active false
+/// Both scene builders create objects in the order their scripts need; the menu scene's builder
+/// does so by calling one builder per panel in that order. A panel made with active false
 /// stays hidden, so Program.Find cannot reach its buttons until something turns it on.
 /// </summary>
 public static class Scenes
@@ -69,7 +70,34 @@
 
 	static AudioClip Clip(string name, float length) { return new AudioClip(name, length); }
 
+	/// <summary>
+	/// The menu scene. Each call builds one part, and the calls keep the order the scripts need:
+	/// GameR before everything, the coins bar before the store that shares its label, the store
+	/// before the menu, and the menu panel before the exchange dialog that puts a button on it.
+	/// </summary>
 	static void BuildMenu()
+	{
+		BuildGame();
+
+		GameObject commonObj = Obj("CommonUI");
+		// The same Coins label also becomes the store's coins label, so the refresh
+		// PlayerR.setCoins makes through CommonUI updates what both show.
+		UILabel coins = Add<CommonUI>(commonObj, c => c.coins = Label("Coins", commonObj)).coins;
+
+		// The store comes before the menu: its Start must run first, since the menu's Start opens it.
+		BuildStore(coins);
+		GameObject menuObj = BuildMenuPanel();
+		BuildLoading();
+		BuildExchange(menuObj);
+		// Passing CommonUI puts the AddCoins button on the menu scene's coins bar.
+		CoinShop(commonObj);
+		BuildGifts();
+		BuildNotices();
+		BuildExamples();
+	}
+
+	/// <summary>The GameR root with its sound resources and GameSoundManager.</summary>
+	static void BuildGame()
 	{
 		GameObject game = Obj("GameR");
 		// GameSoundResR is added before GameR, whose Awake finds it with GetComponent on this same
@@ -77,13 +105,14 @@
 		Add<GameSoundResR>(game, r => { r.menuSound = Clip("menu_music", 30f); r.buttonClick = Clip("click", 0.2f); r.equip = Clip("equip", 0.5f); r.buyBullet = Clip("buy_bullet", 0.5f); });
 		Add<GameR>(game);
 		Add<GameSoundManager>(game);
-
-		GameObject commonObj = Obj("CommonUI");
-		// The same Coins label also becomes the store's coins label, so the refresh
-		// PlayerR.setCoins makes through CommonUI updates what both show.
-		UILabel coins = Add<CommonUI>(commonObj, c => c.coins = Label("Coins", commonObj)).coins;
-
-		// The store comes before the menu: its Start must run first, since the menu's Start opens it.
+	}
+
+	/// <summary>
+	/// The store: StoreUI with its row of buttons, then each tab under StoreUI. coins is the
+	/// CommonUI label the store shares.
+	/// </summary>
+	static void BuildStore(UILabel coins)
+	{
 		Store store = Add<Store>(Obj("Store"));
 		GameObject ui = Obj("StoreUI");
 		store.storeObj = ui;
@@ -101,6 +130,18 @@
 		store.BigGiftPacksBtn4Obj = Btn("BigGiftPacksBtn4", ui, store, "StoreBtnResponse");
 		store.BigGiftPacksBtn5Obj = Btn("BigGiftPacksBtn5", ui, store, "StoreBtnResponse");
 
+		// Every tab hangs under StoreUI and is built in this order.
+		BuildMapTab(store, ui);
+		BuildWeaponTab(store, ui);
+		BuildShopTab(store, ui);
+		BuildDefenseTab(store, ui);
+		BuildSetTab(store, ui);
+		BuildRecommend(store, ui);
+	}
+
+	/// <summary>The map tab: map and rank buttons, rank scores, lock masks, the sign row and the sign dialog.</summary>
+	static void BuildMapTab(Store store, GameObject ui)
+	{
 		GameObject map = store.map = Obj("MapTab", ui);
 		Btns(map, store, "MapBtnResponse", "Map1", "Map2", "Map3", "Map4", "Rank1", "Rank2", "Rank3", "Rank4");
 		store.rankScores = new UILabel[4];
@@ -133,7 +174,11 @@
 		// the dialog by toggling their own gameObject.
 		Sign sign = Add<Sign>(store.sign, s => s.awardLabel = Label("Award", store.sign));
 		Btns(store.sign, sign, "SignBtnResponse", "Claim", "Close");
-
+	}
+
+	/// <summary>The weapon tab: the weapon buttons, the selected weapon's stats and price, and its info bars.</summary>
+	static void BuildWeaponTab(Store store, GameObject ui)
+	{
 		GameObject weapon = store.weapon = Obj("WeaponTab", ui);
 		store.wps = new UISprite[9];
 		for (int i = 0; i < 9; i++)
@@ -165,7 +210,11 @@
 		// The four bars have no receiver. infoSlider holds them in the order power, rate, reload,
 		// clip.
 		store.infoSlider = new[] { Slider("PowerBar", weapon), Slider("RateBar", weapon), Slider("ReloadBar", weapon), Slider("ClipBar", weapon) };
-
+	}
+
+	/// <summary>The shop tab, whose buy buttons go to a separate ShopUI.</summary>
+	static void BuildShopTab(Store store, GameObject ui)
+	{
 		GameObject shop = store.shop = Obj("ShopTab", ui);
 		store.watchAds = Btn("WatchAdButton", shop, store, "ShopBtnResponse");
 		Btn("CoinsButton", shop, store, "ShopBtnResponse");
@@ -173,7 +222,11 @@
 		// ShopUI, while WatchAdButton and CoinsButton go to the store.
 		ShopUI shopUI = Add<ShopUI>(Obj("ShopUI"), s => s.shopObj = shop);
 		Btns(shop, shopUI, "ShopBtnResponse", "buy1", "buy2", "buy3", "buy4");
-
+	}
+
+	/// <summary>The defense tab: medical kits and defense upgrades.</summary>
+	static void BuildDefenseTab(Store store, GameObject ui)
+	{
 		GameObject defense = store.defense = Obj("DefenseTab", ui);
 		store.medicalCount = Label("MedicalCount", defense, "1");
 		store.medicalPrice = Label("MedicalPrice", defense);
@@ -181,20 +234,32 @@
 		store.updateToNeed = Label("UpgradeNeed", defense);
 		store.inputCoins = Label("InputCoins", defense);
 		Btns(defense, store, "DefenseBtnResponse", "Add", "Reduce", "BuyM", "Upgrade", "FreeBuyM");
-
+	}
+
+	/// <summary>The settings tab with its two sliders.</summary>
+	static void BuildSetTab(Store store, GameObject ui)
+	{
 		GameObject set = store.set = Obj("SetTab", ui);
 		// The two settings sliders report to different handlers on the store.
 		store.sensitivity = Slider("Sensitivity", set, store, "OnSSliderChange");
 		store.sensitivityV = Label("SensitivityValue", set);
 		store.smoothSpeedSlider = Slider("SmoothSpeed", set, store, "OnSSliderChange2");
 		store.smoothSpeedLabel = Label("SmoothSpeedValue", set);
-
+	}
+
+	/// <summary>The recommendation panel with its own Play button.</summary>
+	static void BuildRecommend(Store store, GameObject ui)
+	{
 		GameObject recommend = Obj("Recommend", ui);
 		Add<Recommended>(recommend, r => r.recommendObj = recommend);
 		Label("RecommendText", recommend, "Recommended: play the newest map");
 		// A second Play, under Recommend, goes to the store's handler rather than the menu's.
 		Btn("Play", recommend, store, "StoreBtnResponse");
-
+	}
+
+	/// <summary>The menu and its MenuUI panel, which is returned so other builders can put buttons on it.</summary>
+	static GameObject BuildMenuPanel()
+	{
 		GameObject menuObj = Obj("MenuUI");
 		// Menu sits on the Menu object, and menuObj is the separate MenuUI panel that holds its
 		// buttons.
@@ -202,7 +267,12 @@
 		Btns(menuObj, menu, "MenuBtnResponse", "Play", "Game1", "Game2", "Rate", "Share", "Set", "Exit", "More", "GetFreeCoins", "SignBtn");
 		menu.BigGiftPacksBtn8 = Btn("BigGiftPacksBtn8", menuObj, menu, "MenuBtnResponse");
 		menu.BigGiftPacksBtn4 = Btn("BigGiftPacksBtn4", menuObj, menu, "MenuBtnResponse");
-
+		return menuObj;
+	}
+
+	/// <summary>The loading overlay and the level screen.</summary>
+	static void BuildLoading()
+	{
 		GameObject loading = Label("Loading", null, "Loading...").gameObject;
 		loading.SetActive(false);
 		// Loading is put on the overlay itself, so loadingObj is its own object and LoadingDone
@@ -214,17 +284,22 @@
 		// Because the screen starts inactive, "LevelScreen/Play" can be found only after
 		// ShowLevelS(true).
 		Btn("Play", level, Add<LevelS>(level, l => l.levelObj = level), "LevelBtnResponse");
-
+	}
+
+	/// <summary>The exchange dialog, opened by an ExchangeCode button on the given menu panel.</summary>
+	static void BuildExchange(GameObject menuObj)
+	{
 		GameObject exchangeObj = Obj("ExchangeDialog", null, false);
 		// Exchange's input is the Code label inside the dialog. The ExchangeCode button on the
 		// menu calls ShowExchange.
 		Exchange exchange = Add<Exchange>(Obj("ExchangeUI"), e => { e.exchangeObj = exchangeObj; e.input = Label("Code", exchangeObj); });
 		Btns(exchangeObj, exchange, "ExchangeBtnResponse", "OK", "Exchange");
 		Btn("ExchangeCode", menuObj, exchange, "ShowExchange");
-
-		// Passing CommonUI puts the AddCoins button on the menu scene's coins bar.
-		CoinShop(commonObj);
-
+	}
+
+	/// <summary>The three gift offers, each with its own Close.</summary>
+	static void BuildGifts()
+	{
 		GameObject gifts = Obj("GiftOffers");
 		// The array is created inside set so that the loop below can fill it.
 		BuyBigGiftPacks packs = Add<BuyBigGiftPacks>(gifts, b => b.awards = new GameObject[3]);
@@ -236,7 +311,11 @@
 			packs.awards[i].SetActive(false);
 			Btn("Close", packs.awards[i], packs, "GiftBtnResponse");
 		}
-
+	}
+
+	/// <summary>The waiting overlay, the message panel and the exit dialog.</summary>
+	static void BuildNotices()
+	{
 		GameObject overlay = Label("Waiting", null, "Waiting for the store...").gameObject;
 		overlay.SetActive(false);
 		// LoadData sits on the overlay itself, so ShowLoadData and HideLoadData toggle it.
@@ -253,8 +332,11 @@
 		// All three exit buttons call a handler named OnClick on ExitFps1. UIButton delivers it
 		// there, apart from the OnClick that a click sends to the button itself.
 		Btns(exitObj, exit, "OnClick", "Close", "Rate", "Exit");
-
-		// The NGUI examples: an item database, equipment, drag and drop, and a model that spins.
+	}
+
+	/// <summary>The NGUI examples: an item database, equipment, drag and drop, and a model that spins.</summary>
+	static void BuildExamples()
+	{
 		GameObject db = Obj("ItemDatabase");
 		// Makes four items with ids 0 to 3 and slots 1 to 4, so no item has slot value 0. The
 		// level cap grows by ten per item, so Item2 reaches 30.
